The static effect helpers in SystemEffect repeat the same rules by hand. The check that swaps the given object for the game camera's object when the effect is a camera shake is written out in four methods. Ending all effects has its own loop beside the one that ends effects by type, and the two IsEffect overloads each carry the whole running check. A change to any of these rules has to be made in several places and can easily miss one. Please state each rule once, with no change in behaviour or signatures for callers.

The helpers that end, pause and query effects all need to know which object an effect sits on. For most types it is the object passed in, but a camera shake lives on the game camera, so the object is replaced. EndEffect, PauseEffect and both IsEffect overloads each spell that replacement out. Two of them test effectType for null first, because it is optional there, and the other two test typeof(T). The decision is the same in all four, and so is the expression that fetches the camera's object.

Two further duplicates sit beside it. EndEffectAll takes the lock, fetches every SystemEffect on the object and calls EndEffect on each. The loop in EndEffect already does exactly that when effectType is null, since its condition lets every component through in that case. And IsEffect without the ref parameter does the same redirect, null check, lock, lookup and enabled test as the ref overload, except that it keeps the component in a local variable.

None of this gives a wrong answer today. The weakness is that the copies have to agree. If camera shakes ever moved to another object, a missed copy would leave PauseEffect acting on one object while IsEffect asked about another, and the compiler would not notice. So I want one statement of where an effect lives, one loop for ending effects and one definition of a running effect.

For the first I add a small private static method, GetEffectOwner, which takes the object and the effect type and returns the object to work on. I keep the null test on the type inside it, because EndEffect and PauseEffect may pass null, while the generic methods pass typeof(T), which is never null. It returns the camera's object for CameraShakeEffect and the given object for everything else. It stays private because only these helpers need it, and the public surface does not grow.

I consider folding the null check and the lock into a shared routine as well, with the action passed as a delegate, so that ending and pausing would share one loop. I decide against it. PauseEffect would have to capture its pause argument in a closure on each call, and the reader would have to follow a callback to see a very short loop. The redirect is the part that carries real knowledge, so that is what I pull out, and the null checks and locks in EndEffect, PauseEffect and the ref overload stay where they are.

EndEffectAll then becomes a call to EndEffect with a null type. A null type never triggers the redirect, so it still works on the object it is given, and the null object check happens in EndEffect instead. That makes the null convention in EndEffect something another method depends on, so I say so in the comment by its condition. The plain IsEffect declares a local set to null and hands it to the ref overload. T is constrained to SystemEffect, so null is a legal value for it. The remark that a disabled effect counts as absent moves to the ref overload, where the test now lives.

Take an object carrying an enabled BlinkEffect and an enabled FadeEffect. Under the present lines EndEffectAll finds both and calls EndEffect on each. Under the new lines it passes null as the type, GetEffectOwner returns the same object, the condition is true for both components, and each gets the same single call in the same order. If I call EndEffect with typeof(BlinkEffect) on that object, only the blink is ended, before and after.

Now take IsEffect<CameraShakeEffect> with a null object. Today the redirect runs before the null check, so the answer comes from the camera's object. With the new lines the call goes to the ref overload, which resolves the owner first and checks for null afterwards, so the result is the same: true if the camera has an enabled shake, false if it has none or only an idle one. For IsEffect<BlinkEffect> with a null object, both versions return false. The ref overload also leaves its argument untouched in that case, as it does now.

Some edges I leave alone on purpose. If there is no game camera, asking for its object fails in the redirect today, and it fails the same way inside the new method; softening that would be a change of behaviour. The locks do not nest either, since each forwarding method takes none of its own. Callers are unaffected: CoinItem calls EndEffectAll and EndEffect with typeof(BlinkEffect), and Player and CrownWarpItem ask IsEffect about their own objects, all through signatures that do not change.

A test should pin down the points where the paths now meet. EndEffectAll on an object with two running effects should end both, and on null it should return quietly. Both IsEffect overloads should agree for a missing, an idle and a running component, with the ref one still handing back the idle component. PauseEffect, EndEffect and IsEffect for CameraShakeEffect should all reach the camera's object, whatever object is passed in.

@@ -136,16 +136,25 @@
 		}
 		
 		//--------------
+		//!	@brief	エフェクトが追加されているオブジェクトを取得.
+		//--------------
+		static private GameObject GetEffectOwner(GameObject mainObj, System.Type effectType)
+		{
+			// Camera shakes live on the game camera, so the given object is replaced for that
+			// type. A null type means no particular effect and keeps the given object.
+			if ( effectType != null && effectType.Equals(typeof(CameraShakeEffect))	)
+			{
+				return BomGameEngine.GetInstance().GetGameCamera().gameObject;
+			}
+			return mainObj;
+		}
+
+		//--------------
 		//!	@brief	終了.Pause()同様、管理しているEffectすべてを終了する.
 		//--------------
 		static public void EndEffect(GameObject mainObj, System.Type effectType= null)
 		{
-			// Camera shakes live on the game camera, so the given object is replaced for that
-			// type.
-			if ( effectType != null && effectType.Equals(typeof(CameraShakeEffect))	)
-			{
-				mainObj= BomGameEngine.GetInstance().GetGameCamera().gameObject;
-			}
+			mainObj= GetEffectOwner(mainObj, effectType);
 			if ( mainObj == null	) return;
 
 			lock ( mainObj )
@@ -153,8 +162,8 @@
 				SystemEffect[] effs= mainObj.GetComponents<SystemEffect>();
 				foreach ( var eff in effs )
 				{
-					// A null type ends every effect. Otherwise only components whose exact runtime
-					// type matches are ended, so subclasses are not included.
+					// A null type ends every effect, as EndEffectAll needs. Otherwise only components
+					// whose exact runtime type matches are ended, so subclasses are not included.
 					if ( (effectType == null) || (eff.GetType() == effectType) )
 					{
 						eff.EndEffect();
@@ -168,16 +177,8 @@
 		//--------------
 		static public void EndEffectAll(GameObject mainObj)
 		{
-			if ( mainObj == null	) return;
-			lock ( mainObj )
-			{
-				// Ends all effects on the given object, without the camera redirect.
-				SystemEffect[] effs= mainObj.GetComponents<SystemEffect>();
-				foreach ( var eff in effs )
-				{
-					eff.EndEffect();
-				}
-			}
+			// A null type ends all effects on the given object, without the camera redirect.
+			EndEffect(mainObj, null);
 		}
 		
 		//--------------
@@ -185,10 +186,7 @@
 		//--------------
 		static public void PauseEffect(bool pause, GameObject mainObj, System.Type effectType= null)
 		{
-			if ( effectType != null && effectType.Equals(typeof(CameraShakeEffect))	)
-			{
-				mainObj= BomGameEngine.GetInstance().GetGameCamera().gameObject;
-			}
+			mainObj= GetEffectOwner(mainObj, effectType);
 			if ( mainObj == null	) return;
 			
 			lock ( mainObj )
@@ -209,21 +207,8 @@
 		//--------------
 		static public bool IsEffect<T>(GameObject mainObj) where T : SystemEffect
 		{
-			if ( typeof(T).Equals(typeof(CameraShakeEffect))	)
-			{
-				mainObj= BomGameEngine.GetInstance().GetGameCamera().gameObject;
-			}
-			if ( mainObj == null	) return false;
-			lock ( mainObj )
-			{
-				var eff= mainObj.GetComponent<T>();
-				// An attached but disabled effect counts as absent.
-				if ( (eff == null) || (eff.enabled == false) )
-				{
-					return false;
-				}
-				return true;
-			}
+			T eff= null;
+			return IsEffect<T>(ref eff, mainObj);
 		}
 
 		//--------------
@@ -231,16 +216,14 @@
 		//--------------
 		static public bool IsEffect<T>(ref T outEffect, GameObject mainObj) where T : SystemEffect
 		{
-			if ( typeof(T).Equals(typeof(CameraShakeEffect))	)
-			{
-				mainObj= BomGameEngine.GetInstance().GetGameCamera().gameObject;
-			}
+			mainObj= GetEffectOwner(mainObj, typeof(T));
 			if ( mainObj == null	) return false;
 			lock ( mainObj )
 			{
 				// Assigned before the enabled check, so callers get an idle component to reuse
 				// even when this returns false.
 				outEffect= mainObj.GetComponent<T>();
+				// An attached but disabled effect counts as absent.
 				if ( (outEffect == null) || (outEffect.enabled == false) )
 				{
 					return false;
